When a property's display name, description or category refers to a provider resource that does not exist, the property grid shows the raw resource name, such as StrProperty_Owner_DisplayName. That means nothing to a user.

In that case, show readable words taken from the middle of the name: "Owner" here, and "ADDM Task Task ID" for StrProperty_ADDMTaskTaskID_DisplayName. This applies to names that start with StrProperty_, have only letters and digits in the middle, and end in _DisplayName, _Description or _Category to match the attribute. Existing resources and standard framework categories still win, and any other text stays exactly as given.

The display name and description attributes take the text given to their constructor and use it as a resource name on the first read. If the provider's resource manager has an entry, the entry replaces the text. If the lookup gives null, nothing is replaced and the property hands back its own key. The category attribute has one more step, the framework's lookup of standard categories, but when that also gives null the result is the same: CategoryAttribute keeps the text it was built with.

For a text such as "Owner" that is a sensible outcome, because the text is already fit to show. For a key it is not. The filter property classes decorate their properties with names like StrProperty_Owner_DisplayName, so one forgotten or misspelled entry puts that identifier in front of the user. The cause is that the miss path does not tell a text from a key.

The key itself already carries a usable name. Between the StrProperty_ start and the _DisplayName ending stands the property's own name, written in capitalised words. I can cut out that middle and put spaces between its words, so the miss path has something decent to show without any decorated property being touched.

The other route is a second constructor argument holding a fallback text. It gives better wording, but it helps nobody until every decorated property is visited, and it puts a second copy of each English text beside the resource. It also fails in the very case that matters, since whoever forgets the resource probably forgets the fallback too. Deriving the words from the key covers existing properties at once.

I want the rule to be strict about what counts as a key. The text has to start with StrProperty_, end with the ending that belongs to the attribute, and have at least one character between them, all of them letters or digits. Comparisons are ordinal, since these are identifiers and not prose. Anything else yields null from the new helper, and null already means "keep the text" in both getters and in CategoryAttribute, so plain texts pass through untouched.

Leaving out names with an inner underscore is deliberate. The enum type converter adds attr.DisplayName as a key to one dictionary and as a value to another, and a dictionary throws when the same key is added twice. If underscores became spaces, TaskName and Task_Name would both read "Task Name". With only letters and digits allowed, removing the spaces gives the name back, so two different names can never produce the same words for one attribute. A derived text could still equal the real resource text of a neighbour; that seems remote, but it is worth a look at the enums that go through the converter.

Word splitting follows the capitals. A capital after a lower-case letter or a digit starts a word. Inside a run of capitals, only the last one starts a word, and only when a lower-case letter follows it. This is what separates ADDM from Task. One exception is needed: in a name like PluggableDBs the plain rule gives "Pluggable D Bs", so a lone s after a run of capitals counts as a plural and stays attached, which gives "Pluggable DBs".

That exception has a price. A name like SQLIsValid comes out as "SQLIs Valid", because the s there looks just like a plural. I accept that, since the text is only a stand-in for a missing entry and is still easier to read than the key. A word list to settle such cases would be far more machinery than the problem deserves.

Take StrProperty_ADDMTaskTaskID_DisplayName with no resource behind it. Today the lookup gives null, DisplayNameValue is left alone, and the grid gets that whole string. With the new path the middle is ADDMTaskTaskID. The first T follows the capital M and precedes a lower-case a, so it starts a word; the second T and the I both follow a k, so they do too; the final D has nothing after it and stays with I. The result is "ADDM Task Task ID".

Now take StrProperty_DisplayName, which has no middle at all. Its start and ending share an underscore, so both the StartsWith and the EndsWith test would succeed, and a careless Substring would receive a negative length. The length check comes first: the text has 23 characters and the start and ending together have 24, so the helper returns null and the text is shown as it is today. StrProperty__DisplayName, with exactly 24, is turned away by the same check because it leaves an empty name.

Order matters most for the category. The provider resource stays first and the framework lookup second, and only when both give null does the helper get its turn. If the helper came before the framework, it could in principle shadow a lookup that works now. For the display name and description the helper runs only after the resource manager gives null, so every text that resolves today resolves to the same string.

The existing one-time flag in the display name getter suits this as it stands. The derived words overwrite DisplayNameValue just as a localized text does, and the flag keeps them from being used as a resource name on the next read. The comments do need care: the one in the getter says the key is returned on a miss, and the notes on the category lookup, on the description and at the head of the file describe only the old outcome, so they have to speak of the readable words as well.

Two things still have to be checked. I know the _DisplayName ending from the properties that use it, but _Description and _Category are my inference by analogy. If those resource names are formed differently, they simply stay as given, so nothing gets worse, though the improvement would not reach them. The other cost is that a missing entry becomes less glaring to a developer, since "Owner" looks finished. In a translated product it would still stand out as English, and I think sparing the user the identifier is worth that.

Tests should pin the helper first: the two names in the task, the plural case, a digit followed by a capital, an inner underscore giving null, a wrong ending giving null, null input, and both degenerate names. Then, at the attribute level, an existing resource must win over the derived words, a plain text without a resource must come back unchanged, a standard framework category must still be found, and a second read of DisplayName must return the same words as the first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the custom attributes used for the provider's property and object metadata. The
  * category, display name and description attributes treat their text as a resource name in the
- * provider's resource manager, and keep the text as given when no resource is found. The
+ * provider's resource manager. When no resource is found, a property resource name is turned into
+ * readable words, and any other text is kept as given. The
  * serialization attribute pairs a serialization mode with a processor type. That processor's
  * ShouldSerialize decides, from a descriptor and the connection properties, whether a property is
  * written to the connection string. The object type attributes turn a type name into an enum value
@@ -10,10 +11,103 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Oracle.VsDevTools.Resources;
 
 namespace Oracle.VsDevTools.DDEX2
 {
+  /// <summary>
+  /// Makes readable words out of a property resource name that has no resource, so that the user
+  /// does not get to see the resource name itself. Such a name has the form
+  /// StrProperty_[name]_[ending], where the ending tells which text of the property is meant.
+  /// </summary>
+  internal static class OracleReadableResourceName
+  {
+    private const string PropertyPrefix = "StrProperty_";
+
+    /// <summary>
+    /// Endings of the resource names, one for each kind of text.
+    /// </summary>
+    public const string DisplayNameEnding = "_DisplayName";
+    public const string DescriptionEnding = "_Description";
+    public const string CategoryEnding = "_Category";
+
+    /// <summary>
+    /// Returns the name part of the resource name, with a space between its words, or null when the
+    /// text is not a property resource name with the given ending. For example,
+    /// StrProperty_ADDMTaskTaskID_DisplayName gives "ADDM Task Task ID".
+    /// </summary>
+    public static string GetReadableText(string resourceName, string ending)
+    {
+      string name = GetNamePart(resourceName, ending);
+      if (name == null)
+        return null;
+
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (StartsWord(name, i))
+          text.Append(' ');
+        text.Append(name[i]);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Cuts the name out from between the prefix and the ending. Only letters and digits are
+    /// accepted: the added spaces are then the sole difference between the name and its readable
+    /// text, so two different names never end up with the same text.
+    /// </summary>
+    private static string GetNamePart(string resourceName, string ending)
+    {
+      // The length is checked first, because the prefix and the ending can share an underscore,
+      // as in StrProperty_DisplayName.
+      if (resourceName == null || resourceName.Length <= PropertyPrefix.Length + ending.Length)
+        return null;
+
+      if (!resourceName.StartsWith(PropertyPrefix, StringComparison.Ordinal) ||
+          !resourceName.EndsWith(ending, StringComparison.Ordinal))
+        return null;
+
+      string name = resourceName.Substring(PropertyPrefix.Length,
+        resourceName.Length - PropertyPrefix.Length - ending.Length);
+      foreach (char c in name)
+      {
+        if (!Char.IsLetterOrDigit(c))
+          return null;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Tells whether a new word, other than the first one, starts at the given position.
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+      if (index == 0 || !Char.IsUpper(name[index]))
+        return false;
+
+      // A capital after a lower case letter or a digit always starts a word.
+      if (!Char.IsUpper(name[index - 1]))
+        return true;
+
+      // In a run of capitals only the last one can start a word, and only when lower case letters
+      // follow it: the T in ADDMTask does, the D in TaskID does not.
+      if (index + 1 == name.Length || !Char.IsLower(name[index + 1]))
+        return false;
+
+      return !IsPluralEnding(name, index + 1);
+    }
+
+    /// <summary>
+    /// A single s after a run of capitals is taken as a plural, so that DBs stays one word.
+    /// </summary>
+    private static bool IsPluralEnding(string name, int index)
+    {
+      return name[index] == 's' && (index + 1 == name.Length || !Char.IsLower(name[index + 1]));
+    }
+  }
+
   /// <summary>
   /// All used derived classes to make sure the text are retrieved from the right resource manager, and not from .NET's System.ComponentModel
   /// </summary>
@@ -30,13 +124,17 @@
     /// <summary>
     /// CategoryAttribute passes its category text here as a resource name. The provider resource
     /// manager is tried first, and the framework lookup is used only when that returns null, so a
-    /// provider resource whose name equals a standard category wins.
+    /// provider resource whose name equals a standard category wins. When both return null, a
+    /// property resource name gives readable words; for any other text the result is null, and
+    /// CategoryAttribute keeps the text as given.
     /// </summary>
     protected override string GetLocalizedString(string resourceName)
     {
       string localizedString = OracleProviderResourceManager.ProviderResourceManager.GetResourceString(resourceName);
       if (localizedString == null)
-        return base.GetLocalizedString(resourceName);
+        localizedString = base.GetLocalizedString(resourceName);
+      if (localizedString == null)
+        localizedString = OracleReadableResourceName.GetReadableText(resourceName, OracleReadableResourceName.CategoryEnding);
 
       return localizedString;
     }
@@ -57,8 +155,9 @@
         if (!m_vIsLocalized)
         {
           // DisplayNameValue holds the constructor text and serves as the resource key. On a hit
-          // it is overwritten with the localized text; on a miss (null) the key itself is
-          // returned.
+          // it is overwritten with the localized text, and on a miss with readable words when
+          // the key is a property resource name. For any other text the lookup gives null, and
+          // the text is returned as given.
           string localizedString = GetLocalizedString(DisplayNameValue);
           if (localizedString != null)
           {
@@ -80,9 +179,17 @@
     {
     }
 
+    /// <summary>
+    /// Returns the resource text, or else the readable words of a property resource name, or null
+    /// when the text is neither.
+    /// </summary>
     private static string GetLocalizedString(string resourceName)
     {
-      return OracleProviderResourceManager.ProviderResourceManager.GetResourceString(resourceName);
+      string localizedString = OracleProviderResourceManager.ProviderResourceManager.GetResourceString(resourceName);
+      if (localizedString == null)
+        return OracleReadableResourceName.GetReadableText(resourceName, OracleReadableResourceName.DisplayNameEnding);
+
+      return localizedString;
     }
   }
 
@@ -91,7 +198,8 @@
   {
     /// <summary>
     /// Same one-time lookup as the display name attribute: the first read replaces DescriptionValue
-    /// with the resource text when one exists.
+    /// with the resource text when one exists, or else with the readable words of a property
+    /// resource name. Any other text stays as given.
     /// </summary>
     bool m_vIsLocalized;
     public override string Description
@@ -121,9 +229,17 @@
     {
     }
 
+    /// <summary>
+    /// Returns the resource text, or else the readable words of a property resource name, or null
+    /// when the text is neither.
+    /// </summary>
     private static string GetLocalizedString(string resourceName)
     {
-      return OracleProviderResourceManager.ProviderResourceManager.GetResourceString(resourceName);
+      string localizedString = OracleProviderResourceManager.ProviderResourceManager.GetResourceString(resourceName);
+      if (localizedString == null)
+        return OracleReadableResourceName.GetReadableText(resourceName, OracleReadableResourceName.DescriptionEnding);
+
+      return localizedString;
     }
   }
 
